Revit startup always waits on the update check. Offline, or against a slow endpoint, that can mean two 15-second HTTP timeouts before the cached plugin loads. Users and developers testing a local build need a way to skip the check and load whatever is in the plugin folder. Setting the JCLOADER_SKIP_UPDATE environment variable to "1" or "true" should do this.

Right now `OnStartup` always runs `Task.Run(TryUpdateAsync).Wait()` before it checks for `PluginDll`. `TryUpdateAsync` builds an `HttpClient` with a 15-second timeout. It then makes up to two requests: one for the version endpoint and, when the version differs or the DLL is missing, one for the zip. So on a machine with no usable network, Revit can sit for a long time before the cached DLL loads. That cached DLL would have loaded anyway, because every failure is swallowed. The code has no way to skip the check. The only knob is `JCLOADER_API`, and that only redirects the check. It also gets in the way of a developer who drops a hand-built `PlugInJC.dll` into the plugin folder: the next start that sees a version mismatch overwrites it with the downloaded zip.

I want a small opt-out read from the environment. Reading it there follows the pattern `JCLOADER_API` already sets, so no config file or new stored format is needed. I'll put the check in a tiny helper, `UpdatesDisabled`, and have `OnStartup` skip the `Task.Run(...).Wait()` when it returns true. Everything after that stays as is: the missing-DLL dialog, `Assembly.LoadFrom`, and the type lookup. I considered putting the check at the top of `TryUpdateAsync`. That would still spin up a task and block on it for nothing, and skipping the call reads more clearly at the call site. The comment about the missing-DLL branch also needs to say that this branch covers the skipped case too.

Only "1" or "true" count, compared case-insensitively after trimming. An unset or empty variable, or any other value such as "0", leaves today's behaviour untouched, so existing callers that never set it get the same results. One example: with `JCLOADER_SKIP_UPDATE=true` and a `PlugInJC.dll` already cached, the current code still contacts the endpoint and may replace the DLL. With the new code the cached DLL loads straight away. A second example: with `JCLOADER_SKIP_UPDATE=1` on a first run with no DLL, the current code tries the download. The new code makes no request and returns `Result.Failed` after the same dialog.

Tests should pin down three cases. With the variable set and no DLL present, `OnStartup` returns `Failed` without touching the network. With it set and a cached DLL, that DLL is used even when the remote version differs. With values like "0" or "", the update still runs.

@@ -40,11 +40,13 @@
                 Directory.CreateDirectory(PluginDir);
 
                 // Blocks Revit startup until the update attempt finishes or fails, so the DLL
-                // check below sees any freshly extracted file.
-                Task.Run(TryUpdateAsync).Wait();
+                // check below sees any freshly extracted file. Skipped entirely when
+                // JCLOADER_SKIP_UPDATE is set, so the cached DLL loads without any request.
+                if (!UpdatesDisabled())
+                    Task.Run(TryUpdateAsync).Wait();
 
-                // Reached when the update failed and nothing was cached, such as a first run while
-                // offline.
+                // Reached when the update failed or was skipped and nothing was cached, such as a
+                // first run while offline.
                 if (!File.Exists(PluginDll))
                 {
                     TaskDialog.Show("OBVATO Tools",
@@ -78,6 +80,16 @@
             // the plugin's shutdown are suppressed.
             try { return _plugin?.OnShutdown(application) ?? Result.Succeeded; }
             catch { return Result.Succeeded; }
+        }
+
+        /// <summary>
+        /// True when JCLOADER_SKIP_UPDATE is "1" or "true" (case-insensitive); any other value,
+        /// or an unset variable, keeps the normal update check.
+        /// </summary>
+        private static bool UpdatesDisabled()
+        {
+            var value = Environment.GetEnvironmentVariable("JCLOADER_SKIP_UPDATE")?.Trim();
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
         }
 
         private static async Task TryUpdateAsync()
